Upgrade 8 writes its four invoice counters under fixed COUNTER IDs without first looking at whether those IDs are free. If one is already used, the upgrade only finds out partway through the inserts, and the failure says nothing about the others. It should check all four IDs before writing anything and, if any are taken, stop with an error that names every taken ID.

The upgrade claims COUNTER IDs 16 through 19 as literals and starts inserting at once, beginning with the Marza row under 16. Nothing at the top of Execute asks whether those IDs are free. ID is probably the table's primary key, so a clash surfaces as a database error on whichever insert hits it first, after the earlier inserts have already been sent. Whether those earlier rows survive depends on the transaction around the upgrade, which still has to be checked. Either way, the person running it learns about one clash at a time.

I want the check to run before the first insert and to cover all four IDs together. Suppose the table already holds a row with ID 18. Today the inserts for 16 and 17 run, and then the one for 18 probably fails on the key. With the check, no insert runs and the upgrade stops with "Upgrade 8 cannot add its invoice counters. COUNTER IDs already in use: 18." If 16 and 18 are both taken, today the very first insert fails and 18 goes unmentioned; the new message ends with "16, 18". On a table where all four are free, the check finds nothing and Execute goes on to the same inserts as before.

The tempting alternative is to skip any row whose ID exists and carry on. I decide against it: an existing row with ID 16 may belong to a different counter number, and skipping would leave the new configuration pointing at a counter that was never created. Choosing other free IDs is no better, since the IDs are fixed by this upgrade and something else may rely on them. Stopping with a clear list leaves that decision to a person.

The check goes into a small private method, EnsureCounterIdsAreFree, which takes the session and the IDs. It uses the same CreateSQLQuery and UniqueResult calls that the inserts use, with one count per ID. The numeric type a count comes back as varies between databases, so I pass it through Convert.ToInt64 instead of casting. I alias the count column so the result has a proper name everywhere. Collecting the taken IDs needs a list, hence the System.Collections.Generic import. The header comment says the rows are inserted first, which stops being the whole story, so it has to describe the check as well.

The one difference a caller can notice is in the failing case: an InvalidOperationException arrives instead of the database's own exception. Code that runs upgrades probably treats any exception as a failed upgrade, but that is worth confirming. Tests should pin down three cases: all IDs free, where four rows appear and the configuration is saved; one ID taken, where no new row is written and Configuration.Save is not reached; and two taken, where the message lists both in ascending order.

@@ -1,10 +1,12 @@
 /*
  * Upgrade 8 adds counters for four invoice subtypes, with COUNTER IDs 16 through 19 and an annual
  * reset. Each is numbered by GetCounterNumber for Invoice, with an InvoiceTypes value cast to int
- * as the second argument. All four rows are inserted first; the eight config nodes are added
- * afterwards, and the configuration is saved once.
+ * as the second argument. The four IDs are checked before anything is written, and the upgrade
+ * stops with an error naming the taken ones if any is in use. All four rows are then inserted;
+ * the eight config nodes are added afterwards, and the configuration is saved once.
  */
 using System;
+using System.Collections.Generic;
 using CalteNix.Addax.Config;
 using CalteNix.Addax.Entities;
 using CalteNix.MainUpgrades.Upgrades.Entities;
@@ -21,6 +23,9 @@
     {
       public override void Execute( ISession session )
       {
+        // Checks all four IDs before the first insert, so a clash leaves no partial set of rows.
+        EnsureCounterIdsAreFree(session, 16, 17, 18, 19);
+
         // Counter ID 16 for the Marza invoice subtype.
         var invoiceMargaCounter
           = session.CreateSQLQuery(String.Format(@"INSERT INTO COUNTER( ID, COUNTER_NUMBER, CURRENT_VALUE, RESET_TYPE_AS_STRING, LAST_RESET_DATE)
@@ -76,6 +81,29 @@
         Configuration.Save();
       }
 
+      // Throws when any of the given COUNTER IDs already has a row; the message lists all of them.
+      private static void EnsureCounterIdsAreFree( ISession session, params int[] counterIds )
+      {
+        var takenIds = new List<string>();
+        foreach (var counterId in counterIds)
+        {
+          var existingRows
+            = session.CreateSQLQuery(String.Format(@"SELECT COUNT(*) AS ID_ROWS FROM COUNTER WHERE ID = {0}", counterId));
+          // The numeric type of a count depends on the database, so it is converted, not cast.
+          if (Convert.ToInt64(existingRows.UniqueResult()) > 0)
+          {
+            takenIds.Add(counterId.ToString());
+          }
+        }
+
+        if (takenIds.Count > 0)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Upgrade 8 cannot add its invoice counters. COUNTER IDs already in use: {0}.",
+            String.Join(", ", takenIds.ToArray())));
+        }
+      }
+
 
 
     }
